On the turnos screen, the chosen day and the start of the seven-day strip are the same value, and that causes several problems. Picking a day makes the next arrow tap jump the strip by several days. After scrolling with the arrows, the highlight sits on a slot that now shows another date, while the list still holds the old day's classes. A row opened then is handed the wrong date. Returning to the page moves the strip and can lose the highlight. The arrows should only scroll the strip. The chosen day should stay highlighted wherever it appears, and coming back should reselect it.

Today a single field, fechaRef, has two jobs. It is the first date of the strip, because LlenarFechas starts writing slots from it. It is also the day whose classes LlenarDatos requests. TapAnt_Tapped and TapAde_Tapped move it by one day, and MarcarSeleccionado overwrites it with the tapped slot's date at midnight. Those two jobs pull in different directions, and the strip shows it.

Take a strip laid out from 10-06 to 16-06, with the user tapping the fifth slot, 14-06. MarcarSeleccionado sets fechaRef to 14-06, paints that slot and loads the 14th. The strip still shows 10-06 to 16-06 because nothing redraws it. A forward arrow tap then adds a day to fechaRef, making it 15-06, and LlenarFechas rewrites the strip as 15-06 to 21-06. The strip has jumped five days for a one-day tap. The Primary color is still on the fifth slot, which now reads 19-06. The list still holds the 14th's classes, and a row tap pushes Turno1Page with fechaRef, which is now the 15th. The highlight, the rows and the date handed on all disagree.

OnAppearing has the same problem. It redraws the strip from fechaRef, so after a selection the strip starts at the chosen day. It then calls LlenarToolbar(DateTime.Now), which only selects today if today is in the strip. If the user picked a later day, today has left the strip and nothing is selected. The old highlight color also stays on whatever date that slot now shows, because only MarcarSeleccionado resets colors.

My fix is to split the state into two fields. A new fechaInicio holds the strip's first date and starts at DateTime.Today, the same date the strip starts on now. fechaRef keeps its meaning as the chosen day: LlenarDatos still sends it to the server, and Turno1Page still receives it. Only the arrows change fechaInicio, plus LlenarToolbar when it must bring a date into view. Only a day selection changes fechaRef. With the same example, the forward tap makes fechaInicio 11-06 and the strip 11-06 to 17-06. fechaRef stays 14-06, the highlight moves to the fourth slot, which now shows 14-06, and a row tap still passes the 14th.

For this to work, the highlight has to follow the date rather than the slot position. I plan one painting routine, PintarSeleccion. It sets all fourteen labels to white and gives the Primary color to the slot whose key equals fechaRef's key. LlenarFechas calls it after every redraw, so scrolling moves the highlight with its date. When the chosen day scrolls out of view, no slot is highlighted. MarcarSeleccionado calls it after setting fechaRef, which replaces its block of fourteen white assignments and its direct painting of the tapped slot's two children. The resulting colors are the same as a tap produces now.

I could have kept the single field and redrawn the strip from the chosen day on every selection. That removes the stale highlight but not the jump: each tap would make the chosen day the first slot, which is no better than what OnAppearing does now. I could also have snapped fechaRef back into the strip on each arrow tap. That would silently change the day the list belongs to without loading it. Two fields state the intent directly.

The strip code repeats the same three or four lines for each of the seven slots, once in LlenarFechas, once in LlenarToolbar, and once again for the colors. Every change to the strip therefore has to be made seven times. Since I am touching all three places anyway, I will collect the slots and their day and date labels into three arrays in the constructor, after InitializeComponent so the named controls exist. Loops then replace the repeated blocks. The tap recognizer is still one instance shared by the seven StackLayouts, and TapDia_Tapped still receives the slot as sender. The arrays must keep the LU to DO order so that index i means the same slot in all three.

The yyyyMMdd key is built in one place and compared in another. LlenarFechas assembles it from Year, Month and Day with padded formats, while LlenarToolbar compares against fecha.Date.ToString("yyyyMMdd"). These agree under the Gregorian calendar, but it is fragile to keep two constructions. I will add a ClaveFecha helper using the padded Year, Month and Day form, and use it for writing the ClassId, for matching in LlenarToolbar and for painting. MarcarSeleccionado still parses the key at offsets 0, 4 and 6, which matches that form. I will leave LlenarDatos' query string alone, since the server depends on it.

LlenarToolbar is public, and Turno1Page calls it on the current page with a date, probably the fechaRef it was given, to refresh the list after a booking or cancel. Its signature stays the same. Its behavior changes in one case. Today, a date outside the seven shown dates selects nothing, so a booking made after scrolling the chosen day out of view would not refresh the list. With the new fields, that date is the day the rows belong to, so the page should reload it. When the date lies before fechaInicio or after fechaInicio plus six days, LlenarToolbar first sets fechaInicio to that date and redraws, then finds the slot by key and calls MarcarSeleccionado. I use the array length for the range instead of a literal six, so the bound follows the slot count.

OnAppearing will call LlenarToolbar(this.fechaRef) instead of LlenarToolbar(DateTime.Now). On the first appearance fechaRef is still DateTime.Now, and fechaInicio is today, so today is selected and loaded exactly as before. On later appearances, for example after the Turno1Page modal closes, the chosen day is reselected instead of the page trying for today. Turno1Page's own LlenarToolbar call then asks for the same date. MarcarSeleccionado's IsBusy guard lets only one load run, as it already intends.

There are a few edge cases. fechaRef starts with a time of day, but every comparison goes through ClaveFecha or .Date, so the time does not matter. AddDays on fechaInicio rolls over month and year ends as before. For a strip starting at 28-12, the slots read 28-12 through 03-01, and the keys carry the new year for the last three. If the chosen day is out of view and OnAppearing runs, the range check moves the strip to start at the chosen day. This is the one case where returning to the page shifts the strip, and it keeps the loaded day visible. LlenarFechas no longer needs to be async, since it awaits nothing, so it becomes a plain void method. Only this page calls it.

PintarSeleccion reads the Primary resource on every redraw, including the first one in OnAppearing. Before, only a selection or a list reload read it. Probably the resource is always defined, since LlenarDatos and the old MarcarSeleccionado already cast it the same way. The arrow handlers keep their try and catch, so a failure there would still show as an alert.

Comments also need updating. The file header describes fechaRef as the shared state from which the strip is laid out and which the arrows shift, and says OnAppearing selects today. The fechaRef field summary, the LlenarFechas summary and the MarcarSeleccionado comment about later layouts starting from fechaRef all become false. Each will be rewritten to describe the two fields.

A test should pin down several things. An arrow tap changes fechaInicio by exactly one day and leaves fechaRef alone. After a tap on the fifth slot and one forward arrow, the highlighted slot's ClassId still equals fechaRef's key. LlenarToolbar with a date ten days past the strip start redraws the strip to begin at that date and selects the first slot. A first appearance selects today's slot, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows a seven-day strip of dates and, for the chosen day, a list of the signed-in client's
  * activities and classes that can be booked or cancelled, built from GET calls to the app's
- * service. fechaRef is the state everything shares. LlenarFechas lays the strip out from it, the
- * arrow taps shift it by a day, and a day tap resets it to that slot's date before LlenarDatos
- * loads that date's rows into lista. OnAppearing redraws the strip and selects today when today is
- * in it. Row taps push Turno1Page, and two row handlers post or delete a reservation and reload
- * the list.
+ * service. fechaInicio is the first date of the strip and fechaRef the chosen day. LlenarFechas
+ * lays the strip out from fechaInicio and highlights fechaRef's slot, the arrow taps scroll the
+ * strip by a day, and a day tap sets fechaRef to that slot's date before LlenarDatos loads that
+ * date's rows into lista. OnAppearing redraws the strip and selects the chosen day, which is today
+ * until another is picked. Row taps push Turno1Page, and two row handlers post or delete a
+ * reservation and reload the list.
  */
 using System;
 using System.Net.Http;
@@ -34,10 +35,25 @@
         /// </summary>
         IList<ActividadData> lista = new List<ActividadData>();
         /// <summary>
-        /// First date of the strip and the day whose classes LlenarDatos asks for; it starts with
-        /// the current time of day, and a day tap replaces it with that slot's date at midnight.
+        /// The chosen day: the one whose classes LlenarDatos asks for and Turno1Page receives. It
+        /// starts with the current time of day, and selecting a slot replaces it with that slot's
+        /// date at midnight. The arrows never change it.
         /// </summary>
         DateTime fechaRef = DateTime.Now;
+
+        /// <summary>
+        /// First date of the strip. Only the arrows move it, and LlenarToolbar when it has to bring
+        /// a date into view, so choosing a day no longer shifts the strip.
+        /// </summary>
+        DateTime fechaInicio = DateTime.Today;
+
+        /// <summary>
+        /// The seven slots of the strip in order, with their day-name and date labels at the same
+        /// positions; filled in the constructor once the XAML controls exist.
+        /// </summary>
+        StackLayout[] slots;
+        Label[] labelsDia;
+        Label[] labelsFecha;
 
         /// <summary>
         /// The page last created, which Turno1Page refreshes after a booking or a cancel.
@@ -48,6 +64,10 @@
         {
             InitializeComponent();
             myTurnosPage = this;
+
+            this.slots = new[] { this.stkLU, this.stkMA, this.stkMI, this.stkJU, this.stkVI, this.stkSA, this.stkDO };
+            this.labelsDia = new[] { this.labelLU, this.labelMA, this.labelMI, this.labelJU, this.labelVI, this.labelSA, this.labelDO };
+            this.labelsFecha = new[] { this.labelLUFecha, this.labelMAFecha, this.labelMIFecha, this.labelJUFecha, this.labelVIFecha, this.labelSAFecha, this.labelDOFecha };
 
             this.gridToolbar.BackgroundColor = Color.FromHex("#333333");
             // Makes the page its own binding source, so its properties such as IsBusy can be
@@ -67,13 +87,8 @@
             tapDia.Tapped += TapDia_Tapped;
             // One recognizer serves all seven day slots; TapDia_Tapped tells them apart by the
             // sender it receives.
-            this.stkLU.GestureRecognizers.Add(tapDia);
-            this.stkMA.GestureRecognizers.Add(tapDia);
-            this.stkMI.GestureRecognizers.Add(tapDia);
-            this.stkJU.GestureRecognizers.Add(tapDia);
-            this.stkVI.GestureRecognizers.Add(tapDia);
-            this.stkSA.GestureRecognizers.Add(tapDia);
-            this.stkDO.GestureRecognizers.Add(tapDia);
+            foreach (var slot in this.slots)
+                slot.GestureRecognizers.Add(tapDia);
 
             var tapAde = new TapGestureRecognizer();
             tapAde.Tapped += TapAde_Tapped;
@@ -98,40 +113,38 @@
         {
             base.OnAppearing();
             // The strip is laid out first so the ClassId checks in LlenarToolbar compare against
-            // the dates now shown.
+            // the dates now shown. The chosen day is selected again, which on the first
+            // appearance is today and afterwards is whatever day was last picked, so coming back
+            // to the page keeps that day instead of jumping to today.
             LlenarFechas();
-            LlenarToolbar(DateTime.Now);
-        }
-
-        /// <summary>
-        /// When no slot matches fecha, nothing is selected and the list keeps the rows it already
-        /// had.
+            LlenarToolbar(this.fechaRef);
+        }
+
+        /// <summary>
+        /// Selects the slot holding fecha and loads its classes. When fecha lies outside the seven
+        /// shown dates, the strip is first moved so it starts at fecha; a date handed in from
+        /// Turno1Page is therefore reloaded even after the arrows scrolled it out of view.
         /// </summary>
         public async void LlenarToolbar(DateTime fecha)
         {
-            // A day is highlighted, and its classes loaded, only when fecha falls inside the seven
-            // shown dates. The strip starts at fechaRef, so the LU..DO names are positions in the
-            // strip and not fixed weekdays.
-            if (this.stkLU.Children[1].ClassId == fecha.Date.ToString("yyyyMMdd"))
-                MarcarSeleccionado(this.stkLU);
-
-            if (this.stkMA.Children[1].ClassId == fecha.Date.ToString("yyyyMMdd"))
-                MarcarSeleccionado(this.stkMA);
-
-            if (this.stkMI.Children[1].ClassId == fecha.Date.ToString("yyyyMMdd"))
-                MarcarSeleccionado(this.stkMI);
-
-            if (this.stkJU.Children[1].ClassId == fecha.Date.ToString("yyyyMMdd"))
-                MarcarSeleccionado(this.stkJU);
-
-            if (this.stkVI.Children[1].ClassId == fecha.Date.ToString("yyyyMMdd"))
-                MarcarSeleccionado(this.stkVI);
-
-            if (this.stkSA.Children[1].ClassId == fecha.Date.ToString("yyyyMMdd"))
-                MarcarSeleccionado(this.stkSA);
-
-            if (this.stkDO.Children[1].ClassId == fecha.Date.ToString("yyyyMMdd"))
-                MarcarSeleccionado(this.stkDO);
+            DateTime ultimo = this.fechaInicio.Date.AddDays(this.slots.Length - 1);
+            if (fecha.Date < this.fechaInicio.Date || fecha.Date > ultimo)
+            {
+                this.fechaInicio = fecha.Date;
+                LlenarFechas();
+            }
+
+            // The LU..DO names are positions in the strip and not fixed weekdays, so the slot is
+            // found by its yyyyMMdd key.
+            string clave = ClaveFecha(fecha);
+            foreach (var slot in this.slots)
+            {
+                if (slot.Children[1].ClassId == clave)
+                {
+                    MarcarSeleccionado(slot);
+                    break;
+                }
+            }
         }
 
         async void TapAnt_Tapped(object sender, EventArgs e)
@@ -140,9 +153,10 @@
             {
                 this.IsBusy = true;
 
-                // Moves the strip one day back; only the labels are rewritten, and no classes are
+                // Scrolls the strip one day back without touching the chosen day; only the labels
+                // are rewritten, the highlight follows the chosen day's date, and no classes are
                 // loaded until a day is tapped.
-                this.fechaRef = this.fechaRef.AddDays(-1);
+                this.fechaInicio = this.fechaInicio.AddDays(-1);
                 LlenarFechas();
             }
             catch (Exception ex)
@@ -162,7 +176,7 @@
                 this.IsBusy = true;
 
                 // Same as TapAnt_Tapped, but one day forward.
-                this.fechaRef = this.fechaRef.AddDays(1);
+                this.fechaInicio = this.fechaInicio.AddDays(1);
                 LlenarFechas();
             }
             catch (Exception ex)
@@ -176,57 +190,52 @@
         }
 
         /// <summary>
-        /// Writes seven consecutive days starting at fechaRef: a short day name, a dd-MM caption,
-        /// and in the date label's ClassId a yyyyMMdd key that LlenarToolbar compares and
-        /// MarcarSeleccionado parses back.
-        /// </summary>
-        async void LlenarFechas()
-        {
-            DateTime fecha = this.fechaRef;
-
-            this.labelLU.Text = GetDayName(fecha);
-            this.labelLUFecha.Text = fecha.ToString("dd-MM");
-            // Year is padded to four digits and month and day to two, so day 5 of month 3 becomes
-            // 05 and 03 and the key always has eight characters at fixed offsets.
-            this.labelLUFecha.ClassId = fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
-
+        /// Writes seven consecutive days starting at fechaInicio: a short day name, a dd-MM
+        /// caption, and in the date label's ClassId a yyyyMMdd key that LlenarToolbar compares and
+        /// MarcarSeleccionado parses back. It then repaints the highlight for fechaRef.
+        /// </summary>
+        void LlenarFechas()
+        {
             // AddDays rolls over month and year ends, so consecutive slots always hold valid
             // consecutive dates.
-            fecha = fecha.AddDays(1);
-
-            this.labelMA.Text = GetDayName(fecha);
-            this.labelMAFecha.Text = fecha.ToString("dd-MM");
-            this.labelMAFecha.ClassId = fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
-
-            fecha = fecha.AddDays(1);
-
-            this.labelMI.Text = GetDayName(fecha);
-            this.labelMIFecha.Text = fecha.ToString("dd-MM");
-            this.labelMIFecha.ClassId = fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
-
-            fecha = fecha.AddDays(1);
-
-            this.labelJU.Text = GetDayName(fecha);
-            this.labelJUFecha.Text = fecha.ToString("dd-MM");
-            this.labelJUFecha.ClassId = fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
-
-            fecha = fecha.AddDays(1);
-
-            this.labelVI.Text = GetDayName(fecha);
-            this.labelVIFecha.Text = fecha.ToString("dd-MM");
-            this.labelVIFecha.ClassId = fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
-
-            fecha = fecha.AddDays(1);
-
-            this.labelSA.Text = GetDayName(fecha);
-            this.labelSAFecha.Text = fecha.ToString("dd-MM");
-            this.labelSAFecha.ClassId = fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
-
-            fecha = fecha.AddDays(1);
-
-            this.labelDO.Text = GetDayName(fecha);
-            this.labelDOFecha.Text = fecha.ToString("dd-MM");
-            this.labelDOFecha.ClassId = fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
+            for (int i = 0; i < this.slots.Length; i++)
+            {
+                DateTime fecha = this.fechaInicio.AddDays(i);
+
+                this.labelsDia[i].Text = GetDayName(fecha);
+                this.labelsFecha[i].Text = fecha.ToString("dd-MM");
+                this.labelsFecha[i].ClassId = ClaveFecha(fecha);
+            }
+
+            PintarSeleccion();
+        }
+
+        /// <summary>
+        /// Year is padded to four digits and month and day to two, so day 5 of month 3 becomes 05
+        /// and 03 and the key always has eight characters at fixed offsets. Building and comparing
+        /// keys through this one place keeps the strip and the lookups in step.
+        /// </summary>
+        static string ClaveFecha(DateTime fecha)
+        {
+            return fecha.Year.ToString("0000") + fecha.Month.ToString("00") + fecha.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Paints every strip label white and the slot whose key matches fechaRef with the Primary
+        /// resource color, so at most one slot is highlighted and it always shows the chosen day;
+        /// none is highlighted while that day is scrolled out of view.
+        /// </summary>
+        void PintarSeleccion()
+        {
+            string clave = ClaveFecha(this.fechaRef);
+            var primario = (Color)Application.Current.Resources["Primary"];
+
+            for (int i = 0; i < this.slots.Length; i++)
+            {
+                var color = this.labelsFecha[i].ClassId == clave ? primario : Color.White;
+                this.labelsDia[i].TextColor = color;
+                this.labelsFecha[i].TextColor = color;
+            }
         }
 
         /// <summary>
@@ -281,35 +290,15 @@
 
                 var stk = (StackLayout)sender;
 
-                // All fourteen strip labels go back to white before the chosen slot is painted
-                // with the Primary resource color, so one slot is highlighted at a time.
-                this.labelLU.TextColor = Color.White;
-                this.labelLUFecha.TextColor = Color.White;
-                this.labelMA.TextColor = Color.White;
-                this.labelMAFecha.TextColor = Color.White;
-                this.labelMI.TextColor = Color.White;
-                this.labelMIFecha.TextColor = Color.White;
-                this.labelJU.TextColor = Color.White;
-                this.labelJUFecha.TextColor = Color.White;
-                this.labelVI.TextColor = Color.White;
-                this.labelVIFecha.TextColor = Color.White;
-                this.labelSA.TextColor = Color.White;
-                this.labelSAFecha.TextColor = Color.White;
-                this.labelDO.TextColor = Color.White;
-                this.labelDOFecha.TextColor = Color.White;
-
-                // Child 0 is the day name and child 1 the date label carrying the yyyyMMdd
-                // ClassId.
-                var txt = (Label)stk.Children[0];
+                // Child 1 is the date label carrying the yyyyMMdd ClassId. Offsets 0 to 4, 4 to 6
+                // and 6 to 8 of the key give year, month and day; fechaRef becomes that date at
+                // midnight, which LlenarDatos sends to the server. The strip itself stays where it
+                // is, since it starts at fechaInicio.
                 var fecha = (Label)stk.Children[1];
-
-                txt.TextColor = (Color)Application.Current.Resources["Primary"];
-                fecha.TextColor = (Color)Application.Current.Resources["Primary"];
-
-                // Offsets 0 to 4, 4 to 6 and 6 to 8 of the key give year, month and day; fechaRef
-                // becomes that date at midnight, which LlenarDatos sends to the server and later
-                // strip layouts start from.
                 this.fechaRef = new DateTime(Convert.ToInt32(fecha.ClassId.Substring(0, 4)), Convert.ToInt32(fecha.ClassId.Substring(4, 2)), Convert.ToInt32(fecha.ClassId.Substring(6, 2)));
+
+                // Repaints the strip so only the chosen slot carries the Primary color.
+                PintarSeleccion();
 
                 // LlenarDatos reports its own errors; IsBusy stays set until it has finished.
                 await LlenarDatos(false);
